A legend title keeps whatever text, overflow, alignment and text style it had when it was first used. If the legend's title or any option feeding the title's look changes afterwards and the same legend is measured and laid out again, it still sizes and draws the old title with the old style. Each new measure and layout should pick up the values in force at that moment, so that the size reserved and the text drawn belong together. A measure with no layout after it must not disturb the title already placed, and titles whose options never change should look the same.

The title view hands its work to a text view held in `_text`. `_textView()` creates that object the first time anyone asks and returns the same one from then on. The title string, the overflow, the merged style and the alignment are all constructor arguments of `_TextView`, so they are read exactly once. The comment above the method says as much: they are resolved only when it first runs.

There is a second layer of the same thing. `_getTextStyle` stores its merged result in `_textStyle` and skips the whole merge when that field is set. Replacing the text view alone would therefore pick up a new title, overflow and alignment but still carry the old font and colours. Both layers have to go for the title to follow its options, and fixing only one would leave a mixture that is harder to explain than the present fault.

Take a legend whose title is "Sales" on the first pass. Measuring creates the text view with "Sales", and layout and render use it. Now the title becomes "Revenue" and the legend is measured again. `_text` is not null, so `_measure` runs on the view holding "Sales", the space reserved is the space "Sales" needs, and "Sales" is drawn again. With the new code the second measure builds a view holding "Revenue", returns its metrics, and the layout that follows puts that same view in place for rendering.

Style behaves the same way. Suppose the legend's own `titleStyle` is unset at first and later gains a larger font. Today `_textStyle` already holds the first merge, so the later setting never reaches the text. In the new code `_getTextStyle` starts from `_buildStyle` each time it is called, and since the own `titleStyle` is applied last, the larger font ends up in the style that the next measure uses.

Overflow deserves its own mention because measuring treats Clip specially, swapping the offered size for 31 by 31. If overflow goes from Clip to another mode between passes, the text view of today still carries Clip from its constructor, while the size it should be measured against is the one the caller offers. Building the text view inside the measure step means the view and the choice of size come from the same options. I am leaving the 31 by 31 rule itself alone; it is a separate question and changing it would alter sizes for titles that work now.

The natural moment to refresh is the measure step. It opens a pass, it is where the text's size is decided, and everything after it depends on that size. Refreshing in layout or render would be too late: the room would already have been computed from the old text, and a longer title would be placed in a rectangle that was never meant for it.

I considered comparing the current title, overflow and alignment with the ones last used and rebuilding only on a difference. That works for those three values, but the style is an `IStyle` merged from several option objects, and I have no comparison for it that I trust. Comparing the option references would miss an option object changed in place. A rebuild per measure costs one style merge and one object, which is probably small next to measuring text, and it cannot miss a change.

Simply setting `_text` to a fresh view in the measure step is tempting but unsafe. The text view gets its area only from the layout step, because the render step passes no rectangle to it. A legend that is measured again just to learn its size, without a layout, would then hold a text view with no area. Rendering it, or asking for its rectangle, could fail or give nothing, where today the old placement is still available.

So I keep two references. `_measuredText` holds the view built by the latest measure, and `_text` stays the one in use. Layout moves the first into the second, clears the first, and lays the view out. A measure that goes nowhere leaves `_text` and its area untouched. Several measures in a row each replace the waiting view, so the last one wins, and that is the measure whose size the layout is most likely acting on.

A second layout without a new measure finds `_measuredText` null and lays out the same text view again, exactly as happens now. That also means a change of title shows only after the next measure and layout, not on a bare repaint. I think that is right: drawing new text into space computed for the old text would be worse than waiting for the pass that sizes it properly.

The very first pass needs a little care. Between the first measure and its layout `_text` is still null, and someone calling `_textView()` at that point would cause a second view to be made, only for layout to replace it. I let `_textView()` adopt the waiting view when there is one and create a new one otherwise. On that first pass the object handed out, the one measured and the one laid out are then the same, which matches the present behaviour.

One visible consequence remains. `_textView()` is public, and today it always returns the same object. Afterwards it can return a different one once a later measure has been laid out. Code that calls it when needed is fine; code that stores the result for a long time would hold an outdated view. It still has to be checked that nobody keeps it that way, and that nothing sets extra state on the text view from outside, which a replacement would not carry over. The legend views construct the title view with `new _LegendTitleView(this)`, and the constructor is unaffected.

The merge order in `_getTextStyle` must not move. Config text style, plot-area text style, then the legend text styles from general to specific, then the title styles in the same order: that sequence decides which setting wins. With the guard on the cached field gone, the body sits one level further left, but every call keeps its argument and its place. For options that stay constant, each rebuild applies the same settings in the same sequence, so the title should look as it does now.

Tests should cover the sequences rather than single calls. Measure and lay out with one title, change it, measure and lay out again, and expect both metrics and drawn text to follow the new title; repeat for the own `titleStyle`, for overflow moving away from Clip, and for alignment. Then measure without a layout and check that the text view's rectangle is still the earlier one. Finally, call `_textView()` between the first measure and the first layout and check that the same object is still returned after the layout.

@@ -1,11 +1,11 @@
 /*
  * Measures, lays out, renders and hit-tests the title row of a legend. The title text comes from
- * the owning legend view, and all drawing goes to one text view that is created on first use. The
+ * the owning legend view, and all drawing goes to the text view that was laid out last. The
  * text style, overflow and alignment are resolved from the same sources: this legend's own
  * options, the plot area's legend option, the config legend option, and the plot-area and config
- * text styles. The text view and its style are built once and cached, so the option values they
- * read stay fixed from then on. Measure, layout and render calls are all passed on to that cached
- * text view.
+ * text styles. Every measure builds a new text view from the title and options in force at that
+ * moment, and the layout that follows puts it in use. Render calls and shape queries keep to the
+ * text view in use, so a measure without a layout does not disturb them.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -20,14 +20,15 @@
     public class _LegendTitleView : _RectangleLayoutView<ILegendView>, ILegendTitleView
     {
         /// <summary>
-        /// Null until _textView is first called, then reused for every later measure, layout,
-        /// render and shape query.
+        /// The text view in use for layout, render and shape queries. Null until it is first
+        /// needed, and replaced by _measuredText when a layout follows a measure.
         /// </summary>
         private ITextView _text = null;
         /// <summary>
-        /// Holds the merged style from _getTextStyle; once it is set, it is never rebuilt.
-        /// </summary>
-        private IStyle _textStyle = null;
+        /// The text view built by the latest measure, waiting for its layout. Null when no measure
+        /// has run since the last layout.
+        /// </summary>
+        private ITextView _measuredText = null;
 
         public ElementType type
         {
@@ -79,67 +80,62 @@
         /// Starts from a style with no font size and applies up to ten sources. The five text
         /// styles come first: config, plot area, config legend, plot-area legend, and this legend.
         /// The title styles for config legend, plot-area legend and this legend follow, so the
-        /// title settings are applied after every general text setting.
+        /// title settings are applied after every general text setting. The style is merged afresh
+        /// on every call, so it always reflects the current options.
         /// </summary>
         private IStyle _getTextStyle()
         {
-            IStyle style;
-            if (this._textStyle == null)
-            {
-                double? fontSize = null;
-                style = _StyleUtility._buildStyle(fontSize);
-                // Both the plot-area legend option and the config legend option may be null, and
-                // the checks below skip them in that case.
-                var plotAreaDefinition = this._legendView()._getPlotAreaView()._getDefinition();
-                var globalLegendOption = plotAreaDefinition._plotAreaOption.legend;
-                var dvConfigOptionLegend = plotAreaDefinition._getDvConfigOption().legend;
-                _OptionUtility._applyTextStyleOption(style, plotAreaDefinition._getDvConfigOption().textStyle);
-                _OptionUtility._applyTextStyleOption(style, plotAreaDefinition._plotAreaOption.textStyle);
-
-                if (dvConfigOptionLegend != null)
-                {
-                    if (dvConfigOptionLegend.textStyle != null)
-                    {
-                        _OptionUtility._applyTextStyleOption(style,
-                            dvConfigOptionLegend.textStyle);
-                    }
-                }
-
-                if (globalLegendOption != null)
-                {
-                    if (globalLegendOption.textStyle != null)
-                    {
-                        _OptionUtility._applyTextStyleOption(style, globalLegendOption.textStyle);
-                    }
-                }
-
-                // This closes the text-style pass; the title-style pass below repeats the config
-                // legend, plot-area legend and own-legend order.
-                _OptionUtility._applyTextStyleOption(style, this._legendView()._option.textStyle);
-
-                if (dvConfigOptionLegend != null)
-                {
-                    if (dvConfigOptionLegend.titleStyle != null)
-                    {
-                        _OptionUtility._applyTextStyleOption(style,
-                            dvConfigOptionLegend.titleStyle);
-                    }
-                }
-
-                if (globalLegendOption != null)
-                {
-                    if (globalLegendOption.titleStyle != null)
-                    {
-                        _OptionUtility._applyTextStyleOption(style, globalLegendOption.titleStyle);
-                    }
-                }
-
-                _OptionUtility._applyTextStyleOption(style, this._legendView()._option.titleStyle);
-
-                this._textStyle = style;
-            }
-
-            return this._textStyle;
+            double? fontSize = null;
+            IStyle style = _StyleUtility._buildStyle(fontSize);
+            // Both the plot-area legend option and the config legend option may be null, and
+            // the checks below skip them in that case.
+            var plotAreaDefinition = this._legendView()._getPlotAreaView()._getDefinition();
+            var globalLegendOption = plotAreaDefinition._plotAreaOption.legend;
+            var dvConfigOptionLegend = plotAreaDefinition._getDvConfigOption().legend;
+            _OptionUtility._applyTextStyleOption(style, plotAreaDefinition._getDvConfigOption().textStyle);
+            _OptionUtility._applyTextStyleOption(style, plotAreaDefinition._plotAreaOption.textStyle);
+
+            if (dvConfigOptionLegend != null)
+            {
+                if (dvConfigOptionLegend.textStyle != null)
+                {
+                    _OptionUtility._applyTextStyleOption(style,
+                        dvConfigOptionLegend.textStyle);
+                }
+            }
+
+            if (globalLegendOption != null)
+            {
+                if (globalLegendOption.textStyle != null)
+                {
+                    _OptionUtility._applyTextStyleOption(style, globalLegendOption.textStyle);
+                }
+            }
+
+            // This closes the text-style pass; the title-style pass below repeats the config
+            // legend, plot-area legend and own-legend order.
+            _OptionUtility._applyTextStyleOption(style, this._legendView()._option.textStyle);
+
+            if (dvConfigOptionLegend != null)
+            {
+                if (dvConfigOptionLegend.titleStyle != null)
+                {
+                    _OptionUtility._applyTextStyleOption(style,
+                        dvConfigOptionLegend.titleStyle);
+                }
+            }
+
+            if (globalLegendOption != null)
+            {
+                if (globalLegendOption.titleStyle != null)
+                {
+                    _OptionUtility._applyTextStyleOption(style, globalLegendOption.titleStyle);
+                }
+            }
+
+            _OptionUtility._applyTextStyleOption(style, this._legendView()._option.titleStyle);
+
+            return style;
         }
 
         /// <summary>
@@ -257,15 +253,24 @@
         }
 
         /// <summary>
-        /// The title, overflow, style and alignment are resolved only when this first runs. The
-        /// fixed HAlign.Left and VAlign.Middle are passed alongside the resolved alignment, which
-        /// may be null.
+        /// The title, overflow, style and alignment are resolved on every call. The fixed
+        /// HAlign.Left and VAlign.Middle are passed alongside the resolved alignment, which may be
+        /// null.
+        /// </summary>
+        private ITextView _createTextView()
+        {
+            return new _TextView(this, this._getTitle(), this._textOverflow(), null, HAlign.Left, VAlign.Middle, this._getTextStyle(), null, this._getTextAlignment(), null);
+        }
+
+        /// <summary>
+        /// Returns the text view in use. Before the first layout that is the one already measured,
+        /// if there is one. Later measures show up here only once they have been laid out.
         /// </summary>
         public ITextView _textView()
         {
             if (this._text == null)
             {
-                this._text = new _TextView(this, this._getTitle(), this._textOverflow(), null, HAlign.Left, VAlign.Middle, this._getTextStyle(), null, this._getTextAlignment(), null);
+                this._text = this._measuredText ?? this._createTextView();
             }
 
             return this._text;
@@ -289,7 +294,8 @@
         /// <summary>
         /// When overflow is Clip, the caller's suggested size is discarded and the text is measured
         /// against a fixed 31 by 31 size. Every other overflow mode measures against the size the
-        /// caller offered.
+        /// caller offered. The text view measured here is a new one, built from the current title
+        /// and options, and it comes into use with the next layout.
         /// </summary>
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
@@ -298,7 +304,8 @@
                 suggestedSize = DrawingFactory.buildSize(31, 31);
             }
             
-            return this._textView()._measure(render, suggestedSize);
+            this._measuredText = this._createTextView();
+            return this._measuredText._measure(render, suggestedSize);
         }
 
         /// <summary>
@@ -307,6 +314,14 @@
         /// </summary>
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // Take over the text view that the latest measure built. A repeated layout without a
+            // new measure finds none waiting and lays out the current one again.
+            if (this._measuredText != null)
+            {
+                this._text = this._measuredText;
+                this._measuredText = null;
+            }
+
             this._textView()._layout(render, rectangle, context);
         }
 
